On the e-card screen a card can only be picked by tapping its tile; there is no way to browse the cards from the keyboard, which is awkward on desktop and in the editor. Let the arrow keys move the existing highlight between cards, starting at the first card if none is highlighted, and let either Enter key open the highlighted card exactly as a tap does. Moves that would leave the list do nothing. A tapped card becomes the place the arrows continue from. The keys must stay inert while a card is being shared or the screen is closing.

The highlight on this screen is a single image, UISelect, and today it moves in only one place: inside DoSelectCard, which also plays the button sound and turns on the blur. Highlighting and opening are therefore one act. A player can't look at a card first and open it afterwards, because the only way to move the highlight is to commit to the card under it.

The only callers I know of are the tiles themselves, which pass themselves to DoSelectCard. Update has a key branch that ends in BackToMenu, and nothing after it looks at the cards. There is also nothing it could look at: the loop in Start builds each tile, switches it on and then lets go of the reference. Keyboard browsing needs three things, then: a record of the tiles, a record of which one is highlighted, and a way to move the highlight without opening anything.

For the first I keep a list, _cards, filled at the end of each pass through the loop, so its order is the order in which the tiles are built. Reading the children of UIGridLayout instead is tempting, but it would tie the logic to whatever else ends up under that transform. A list of eCardsTem also gives me exactly the type DoSelectCard takes.

For the second, _highlightIndex starts at -1, meaning no card has been picked yet. The third is a small split: the four statements that activate, reparent, centre and scale UISelect move into PlaceHighlight, which also records the index with IndexOf. DoSelectCard calls it at the same point in its sequence, so a tap still does what it does now and additionally tells the arrows where to continue. If some card outside the list is ever passed in, IndexOf gives -1 and the next arrow press simply starts from the first card again.

Left and right are steps of one in build order, so right at the end of a row carries on to the start of the next. Up and down need the row length. I could read the constraint settings of the layout group, but those only give a direct column count in one of its modes, and in the flexible mode the answer depends on the available width. Counting how many leading tiles share the first tile's y position gives the real answer once the layout has run. It assumes the grid fills row by row. If it were set to fill column by column the count would come out as one and up and down would act like left and right, which is still usable.

Take six cards laid out four to a row, with card 1 highlighted after a tap and the share panel closed again. Today the down arrow does nothing and UISelect stays on card 1. With the new code the count is 4, the target is 5, and the highlight moves to the second card of the lower row. From card 2 the target would be 6, which is not below the count of six, so the press is ignored; right arrow still reaches the lower row from there. Left from card 0 gives -1 and is ignored as well.

Before any card has been picked, the target is forced to 0 whichever arrow is pressed, so the first press only reveals the highlight. I prefer that to letting up or left do nothing at the start, which would look broken. Enter does nothing while the index is -1. With no cards at all, the column count is 0 and the target of 0 fails the upper bound, so nothing is indexed.

Enter goes through DoSelectCard rather than opening the panel itself. That keeps the sound, the blur, the text colours and the chosen card on one path, and DoShare goes on depending on DoSelectCard having run. Start sets IsHaveMission to false on every tile, so I don't expect a tile's own click handling to hold anything back that the keyboard would now bypass. Moving the highlight makes no sound; the button sound stays tied to actually opening a card.

The keys have to stay quiet at two moments. While _isSharing is set, arrows and Enter belong to the caption field, and it would be wrong for the highlight to wander behind the panel. Once IsbackMenu is set the screen is on its way out. Checking both after the existing key branch also covers the frame in which BackToMenu is called, since the flag is already up by then.

There is one conflict with the UI library. Its event system keeps a selected object of its own, and if the tiles are ordinary buttons, which is probable, a tapped tile can remain selected there and answer Enter too. After some arrow presses that could be a different tile from the one under UISelect. So each successful move clears the event system's selection, guarded for a scene without an event system. If both still fire for one press, the second selection is blocked by _isSharing.

I leave scrolling alone. If the grid sits inside a scroll view, the highlight could move onto a tile that is out of sight, and that still has to be checked in the scene. I would rather not guess at a scroll component here.

A test should pin the split between moving and opening: moving to a card puts UISelect under it and leaves the share panel inactive, while picking a card activates the panel as it does today. It should also check that a tap on the third tile followed by a right step lands on the fourth, that steps past either end leave the highlight in place, and that nothing moves during sharing. Row steps need a finished layout pass first, because until then the tiles may all report the same y position. Sharing the caption "Hello" must still show "Hello", as DoShare is not touched.

@@ -3,8 +3,11 @@
  * shows the caption, and handles leaving the screen. _isSharing blocks new selections until the
  * share panel's close callback clears it. IsbackMenu makes the scene change start only once.
  * DoShare reads defaultCard, so it depends on DoSelectCard having run first.
+ * The arrow keys move the highlight between cards and Enter opens the highlighted one.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -28,6 +31,10 @@
     public Text UIShowText;
 
     private bool _isSharing = false;
+
+    private List<eCardsTem> _cards = new List<eCardsTem>();
+    // Position in _cards of the highlighted card, or -1 while there is none.
+    private int _highlightIndex = -1;
 
     public eCardsTem Card;
 	
@@ -47,6 +54,7 @@
             // Every tile starts with the same default caption and no mission.
             eCardsObject.GetComponent<eCardsTem>().DefaultText = Singleton<GameText>.Instance.TEXT_E_CARDS_VALENTINES;
             eCardsObject.gameObject.SetActive(true);
+            _cards.Add(eCardsObject.GetComponent<eCardsTem>());
         }
 		
 		txtTitle.text = Singleton<GameText>.Instance.TEXT_E_CARDS;
@@ -72,6 +80,63 @@
                 BackToMenu();
             }
         }
+
+        // The card keys rest while a card is being shared or the screen is closing.
+        if (!_isSharing && !IsbackMenu)
+        {
+            HandleCardKeys();
+        }
+    }
+
+    private void HandleCardKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveHighlight(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveHighlight(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveHighlight(-GetColumnCount());
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveHighlight(GetColumnCount());
+        }
+        else if (_highlightIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            DoSelectCard(_cards[_highlightIndex]);
+        }
+    }
+
+    private void MoveHighlight(int step)
+    {
+        // With no card highlighted yet, any arrow starts at the first one.
+        int target = _highlightIndex < 0 ? 0 : _highlightIndex + step;
+        if (target < 0 || target >= _cards.Count)
+        {
+            return;
+        }
+        PlaceHighlight(_cards[target]);
+        // The event system's own selected object could answer Enter as well, so clear it.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
+    // Counts the cards the layout has placed on the same row as the first one.
+    private int GetColumnCount()
+    {
+        int columns = 0;
+        while (columns < _cards.Count && Mathf.Approximately(_cards[columns].transform.localPosition.y, _cards[0].transform.localPosition.y))
+        {
+            columns++;
+        }
+        return columns;
     }
 
     public void DoSelectCard(eCardsTem card)
@@ -81,12 +146,7 @@
         {
             Singleton<SoundController>.Instance.playButtonSound();
             Blur.enabled = true;
-            UISelect.gameObject.SetActive(true);
-            // The single highlight is reparented and centred onto the chosen card, so it moves
-            // from card to card.
-            UISelect.transform.SetParent(card.transform);
-            UISelect.transform.localPosition = Vector3.zero;
-            UISelect.transform.localScale = Vector3.one;
+            PlaceHighlight(card);
             UIInputField.gameObject.SetActive(true);
             UIShowText.gameObject.SetActive(false);
             UIShowText.color = card.CardColor;
@@ -104,6 +164,17 @@
                 _isSharing = false;
             });
         }
+    }
+
+    // The single highlight is reparented and centred onto the given card, so it moves from card
+    // to card.
+    private void PlaceHighlight(eCardsTem card)
+    {
+        _highlightIndex = _cards.IndexOf(card);
+        UISelect.gameObject.SetActive(true);
+        UISelect.transform.SetParent(card.transform);
+        UISelect.transform.localPosition = Vector3.zero;
+        UISelect.transform.localScale = Vector3.one;
     }
 
     public void DoShare(string TextCaption)
